A power tab's level markers and gem label never show the saved state when the upgrade screen opens. The markers are never switched on or off at all. The gem count, or the MAX label, only appears after the player has bought something in that session. So a returning player sees placeholder text and markers that don't match their progress. The tab should show its real state as soon as its values are loaded: one marker lit per stage bought, and the stored gem count or MAX. A purchase should then light the next marker with visible feedback.

Today LoadValues only reads two PlayerPrefs keys. CurrentLevel comes from the Title key, and CurrentValue comes from PrefName, which is seeded from the inspector value when it is missing. Nothing visual happens there. GemText is written in exactly one place, inside the successful branch of Upgrade. LevelMarkers is declared as a public array but never touched by this class. So after LoadValues runs, the label still holds whatever text it had in the scene, and the markers keep whatever active state they were authored with. Only a purchase updates the label, and nothing here ever updates the markers.

The tab already owns everything needed to draw itself correctly. It knows its level, its stage count and the gem type key it reads from. So the fix belongs in this class rather than in whatever screen hosts the tabs. I want two public refresh routines, one for the markers and one for the gem label, called at the end of LoadValues. Upgrade should reuse the same code instead of keeping its own copy of the MAX-label logic.

For the markers the rule is simple: marker i is active when i < CurrentLevel. CurrentLevel is the number of stages bought, because it indexes the next stage to buy. I loop over LevelMarkers rather than over UpgradeStages, so a scene with fewer markers than stages never indexes past the array. A scene with more markers than stages just never lights the extras. Empty slots in the array are skipped with the same implicit bool test the file already uses for `if (GemText)`.

For the label I need a notion of "maxed". Upgrade tests for it as CurrentLevel == UpgradeStages.Length right after incrementing. I add a small public IsMaxed that uses >= instead. Inside Upgrade the two tests agree: the increment only happens when UpgradeStages.Length > CurrentLevel, so afterwards CurrentLevel is at most Length. The >= matters on load. A saved level can exceed the stage count if stages are later removed from the inspector, and such a tab should still read as maxed rather than show a count.

I considered reading the existing GemTypePrefName + "MAX" flag instead of comparing the level. That flag is keyed by gem type, not by tab. It is also only written when GemText is assigned, because it sits inside the `if (GemText)` block. The level is the per-tab truth, so IsMaxed uses that. The flag keeps being written exactly as before; I only stop depending on it for display.

The label text itself moves into a private ShowGemCount(int gems). It shows the translated MAX string in white when IsMaxed is true, and otherwise the number it is given. Upgrade calls it with its local gems after the existing branch. That branch keeps zeroing gems and setting the MAX flag on the last stage, but no longer sets the text itself. Nothing changes for the player on purchase: same text, same colour, same order relative to the punch tween on the label. The public RefreshGemText returns early when GemText is unset. Otherwise it calls ShowGemCount with PlayerPrefs.GetInt(GemTypePrefName, 0), the same default-argument form the file already uses for "TotalGold".

I deliberately don't move the gems = 0 and MAX-flag writes out of the `if (GemText)` block. That would change what gets saved for tabs without a label. Today they keep their leftover gems when they max out, and this feature is about display, not about that behaviour. The comment above that branch said the branch also shows the MAX label. That is no longer true of the branch itself, so the comment has to say the label now comes from ShowGemCount.

On a successful purchase, after the panel punch and before the sounds, I refresh the markers and punch the one that just lit, at index CurrentLevel - 1. The punch lives in a private PunchMarker helper. It bounds-checks the index against LevelMarkers, skips empty slots, and then does the same DOKill, scale reset and DOPunchScale with .4f and .5f that the file already uses for the panel and the label. That way repeated taps don't stack tweens on the marker either. DOKill and DOPunchScale are called on the marker's Transform, which works the same way as the RectTransform calls already in the file. The failed-purchase path with the negative punch stays as it is, since nothing changed.

A worked example: three stages, a saved Title level of 1, 4 stored gems of this type, and stage 1 costing 3 gems and 100 gold while the player has 150 gold. Today, after LoadValues, the label shows its scene text and the markers show their authored state. With the change, LoadValues leaves marker 0 active, markers 1 and 2 hidden, and the label reading "4". Tapping upgrade leaves 1 gem and 50 gold and moves to level 2, exactly as the comment in Upgrade describes. The label now reads "1" as before, and additionally marker 1 turns on and gets a punch.

The second example is the last stage. Buying stage 2 brings CurrentLevel to 3, which equals the stage count. The existing branch zeroes gems and sets the MAX flag, and ShowGemCount sees IsMaxed and writes the MAX label in white, so the label behaves as today. All three markers are now lit and marker 2 is punched. On the next launch, LoadValues reads level 3, IsMaxed is true, and the label shows MAX immediately. Today it would show the scene text until a purchase, and at max no purchase is possible, so it would never update.

There is a possible overlap to check. PowerUpgrades reads Tabs[i].UpgradeStages[Tabs[i].CurrentLevel] to work out the next stage, and it may also write GemText or toggle markers itself. If it does, the refresh here runs earlier or later than that code but shows consistent values, since both derive from the same level and the same gem key. That still has to be checked, but it is not a correctness risk. Tests that build tabs with no LevelMarkers or GemText are fine: the markers routine returns early on a null array, and RefreshGemText returns before touching UpgradeStages when the label is unset.

Names others rely on stay as they are: UpgradePower and its fields, UpgradeStages, CurrentLevel, LevelMarkers, GemText, LoadValues and Upgrade. UpgradeAvailable is untouched. The new public members RefreshLevelMarkers, RefreshGemText and IsMaxed are additions, so a host screen can redraw a tab without reloading it. I also add a doc comment on LevelMarkers saying markers are in stage order and when they refresh. The file header changes so it no longer describes LoadValues as only reading keys and Upgrade as only playing tweens and sounds.

Tests should pin down a few things. With a level of 2 and four markers, markers 0 and 1 are active and 2 and 3 inactive after LoadValues. A saved level at or above the stage count makes IsMaxed true. A purchase moving from level 1 to 2 activates marker 1. With no GemText and no markers, LoadValues still seeds PrefName when it is missing and doesn't throw. Using the stage values from the shop tests, 50 gold and 3 gems, then 40 gold and 2 gems, buying both stages should end with IsMaxed true. When a label is present, it should also end with the gem key at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows one upgradeable stat as a tab with a list of priced stages, and keeps its level and stat
- * value in PlayerPrefs. LoadValues reads both back and seeds the value key if it is missing, and
- * Upgrade only acts once that key exists, so LoadValues has to run first. Upgrade spends the tab's
- * gem type and the shared "TotalGold" balance, raises the value, saves the new state and plays
- * feedback tweens and sounds.
+ * value in PlayerPrefs. LoadValues reads both back, seeds the value key if it is missing and
+ * shows the loaded state on the level markers and gem label. Upgrade only acts once that key
+ * exists, so LoadValues has to run first. Upgrade spends the tab's gem type and the shared
+ * "TotalGold" balance, raises the value, saves the new state, lights the new level marker and
+ * plays feedback tweens and sounds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,10 @@
     public string PrefName;
     public string GemTypePrefName;
     public string Title;
+    /// <summary>
+    /// One marker per stage, in stage order. Markers of bought stages are shown and the rest are
+    /// hidden; LoadValues and a successful Upgrade both refresh them.
+    /// </summary>
     public GameObject[] LevelMarkers;
 
     public int CurrentLevel;
@@ -54,6 +59,58 @@
             CurrentValue = PlayerPrefs.GetInt(PrefName);
         else
             PlayerPrefs.SetInt(PrefName, CurrentValue);
+
+        // Show the loaded state right away instead of waiting for the first upgrade.
+        RefreshLevelMarkers();
+        RefreshGemText();
+    }
+
+    /// <summary>
+    /// True once every stage of this tab has been bought
+    /// </summary>
+    public bool IsMaxed()
+    {
+        return CurrentLevel >= UpgradeStages.Length;
+    }
+
+    /// <summary>
+    /// Shows the markers of the stages bought so far and hides the others
+    /// </summary>
+    public void RefreshLevelMarkers()
+    {
+        if (LevelMarkers == null)
+            return;
+
+        for (int i = 0; i < LevelMarkers.Length; i++)
+        {
+            if (LevelMarkers[i])
+                LevelMarkers[i].SetActive(i < CurrentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored gem count, or the translated MAX label once every stage is bought
+    /// </summary>
+    public void RefreshGemText()
+    {
+        if (!GemText)
+            return;
+
+        ShowGemCount(PlayerPrefs.GetInt(GemTypePrefName, 0));
+    }
+
+    /// <summary>
+    /// Writes the given gem count to GemText, or the MAX label in white when the tab is maxed
+    /// </summary>
+    void ShowGemCount(int gems)
+    {
+        if (IsMaxed())
+        {
+            GemText.text = TranslationManager.Singleton.GetTranslatedString(TranslationManager.TranslationType.MAX);
+            GemText.color = Color.white;
+        }
+        else
+            GemText.text = gems.ToString();
     }
 
     /// <summary>
@@ -115,17 +172,15 @@
 
                     if (GemText)
                     {
-                        // Buying the last stage clears the gem count, sets a "MAX" flag keyed by
-                        // the gem type and shows the translated MAX label in place of the count.
+                        // Buying the last stage clears the gem count and sets a "MAX" flag keyed by
+                        // the gem type; ShowGemCount then puts the translated MAX label in place of
+                        // the count.
                         if (CurrentLevel == UpgradeStages.Length)
                         {
                             gems = 0;
                             PlayerPrefs.SetInt(GemTypePrefName + "MAX", 1);
-                            GemText.text = TranslationManager.Singleton.GetTranslatedString(TranslationManager.TranslationType.MAX);
-                            GemText.color = Color.white;
                         }
-                        else
-                            GemText.text = gems.ToString();
+                        ShowGemCount(gems);
 
                         RectTransform MainPanel = GemText.GetComponent<RectTransform>();
                         // Any running tween is killed and the scale reset, so repeated taps don't
@@ -140,6 +195,9 @@
                     Panel.DOKill();
                     Panel.localScale = Vector3.one;
                     Panel.DOPunchScale(new Vector3(.4f, .4f, .4f), .5f);
+                    // Light the marker of the stage just bought and give it a punch of its own.
+                    RefreshLevelMarkers();
+                    PunchMarker(CurrentLevel - 1);
                     //Sound:Upgrade
                     AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.COIN);
                     AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.PURCHASE);
@@ -158,4 +216,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Plays the upgrade punch on one level marker, if it exists
+    /// </summary>
+    void PunchMarker(int index)
+    {
+        if (LevelMarkers == null || index < 0 || index >= LevelMarkers.Length || !LevelMarkers[index])
+            return;
+
+        Transform marker = LevelMarkers[index].transform;
+        marker.DOKill();
+        marker.localScale = Vector3.one;
+        marker.DOPunchScale(new Vector3(.4f, .4f, .4f), .5f);
+    }
 }
